An attached item jumps when its motion starts. The driver snaps the bones to their rest pose, and the next visible frame puts wings, sways, bobs and spinners straight into mid-motion. The same happens after the component is re-enabled, and an item that was off screen jumps ahead by the time it was away.

Motion should grow smoothly out of the rest pose in under a second, with spinners starting at their rest angle and gathering speed. After time off screen it should continue from where it stopped. Calling Step directly must still give the full pose for the given time.

LateUpdate passes Time.time + phaseSeed to Step, so the pose depends only on the global clock and the avatar's offset. Nothing records when the motion began or which pose the bones hold at that moment. Setup leaves the bones in their rest pose, and the first visible frame then writes whatever pose the global clock dictates. That is the cause of the jump.

The jump can be as large as the motion itself. Take a sway with a Sweep of 30 whose sine happens to be at 1 on the first visible frame. The bone goes from 0° to 30° in one frame. A spinner is worse, because its angle is time / period * 360f. With a period of 4 and a time of 101 that is 9090°, which is a quarter turn away from rest. The phase offset spreads avatars across 0 to 2π seconds, so most of them start somewhere in mid-cycle.

Re-enabling repeats the problem, because OnDisable restores the rest pose and the global clock keeps running. Visibility causes a related jump. When no renderer is visible, LateUpdate returns early and the bones keep their last pose, but Time.time moves on. If the spinner with a period of 4 is out of view for one second, it comes back 90° ahead. Renderer visibility probably reflects the previous rendering pass, so the held pose would be drawn once before the jump.

All three cases share one missing piece, which is a clock that belongs to the driver. I count the seconds of motion actually played since the bones last stood at rest. The clock starts at zero, advances only on visible frames, and goes back to zero whenever the rest pose is written. The size of the motion can then be a function of that clock.

For the swinging kinds the answer is a weight between 0 and 1 on the sine. Weighting the sine in the wing branch scales sweep and roll together, so the wing keeps its shape and only its reach grows. Sway and bob take the same factor on their own sines. I use the cubic u * u * (3 - 2u) rather than a straight ramp, because its slope is zero at both ends. A straight ramp would show a kink when it reaches full extent.

With an ease of 0.8 seconds, the sway with a Sweep of 30 gives these limits. At clock 0 the weight is 0 and the bone stays at rest. At 0.2 seconds the weight is 0.15625, so even a sine at its peak gives only about 4.7°. At 0.4 seconds the limit is 15°, and from 0.8 seconds on it is the full 30°.

Spin can't use the weight directly. Multiplying an angle of thousands of degrees by a growing factor would whirl the bone through many turns during the ease. Blending between the rest rotation and the target has its own flaw, because the shortest path flips side when the target passes half a turn. The weight has to apply to the speed, so the angle must come from the integral of the weight over time.

That integral has a simple closed form. During the ease it is 0.8 * u³ * (1 - u / 2), and afterwards it is the clock minus 0.4 seconds. For a period of 4, the bone stands at 36° when the clock reaches 0.8 and at 126° when it reaches 1.8. From there it covers 90° per second, which is the speed it has today. A closed form is also better than accumulating an angle per frame, because it needs no state per part.

One consequence is that a spinner no longer takes the phase offset. It can't both begin at its rest angle and begin at an offset angle. Spinners that start in the same frame with the same period therefore turn together, while wings, sways and bobs still differ by avatar. The comment on phaseSeed says that avatars are offset in time, so it has to state this limit.

Step needs care because it is public. I know that tests call Step directly after Setup and expect Steps to be 1, and they probably also check the pose at a quarter period. An ease inside Step would break such a check. Step therefore keeps its meaning: it poses everything for the given time with weight 1, and the spin uses that same time. Multiplying a sine by 1 leaves its value exactly as it was. The shared posing code moves into a private method that takes the time, the weight and the spin time, and that method keeps the guard and the Steps count.

The frame path becomes a public method that takes elapsed seconds. I make it public for the same reason that Step is useful as a public method: the ease can then be exercised without a camera or a visible renderer. LateUpdate only decides whether the item is visible and how much time has passed. On the first visible frame after a start or a pause it passes 0, so that frame repeats the pose the bones already hold. It also remembers the time of that frame, so the next one gets an ordinary frame difference.

The clock has to be rewound in exactly two places, Setup and OnDisable, since both leave the bones at rest. Going out of view must not rewind it, because the bones then hold a pose in mid-motion, and a weight of 0 would make them jump back to rest. In that case only the playing flag is cleared. An item that leaves the view halfway through its ease therefore finishes the ease when it returns.

Some behaviour stays abrupt on purpose. OnDisable still restores the rest pose at once, because a disabled component gets no more LateUpdate calls in which to fade out. A long frame during the ease still moves the bones by that frame's whole duration, as it does in today's motion. MaximumAngle keeps recording the poses actually written, so under frame updates it reaches its peak a little later than before.

Tests should pin the boundaries. After Setup, advancing by 0 must leave every kind at its rest pose, and a spinner with a period of 4 must stand at 36° after 0.8 seconds and at 126° after 1.8. Past the ease, a sway must match what Step gives for the clock plus the avatar's offset. Disabling the driver and advancing by 0 again must give the rest pose. A direct Step right after Setup must give the full pose, which protects the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Animates the bones of an attached item on an avatar. Setup resolves each planned part's bone
  * names against the avatar hierarchy, snaps those bones to their rest pose, enlarges skinned mesh
- * bounds and derives a per-avatar phase offset. LateUpdate then calls Step each frame while any
- * renderer under this object is visible. Step poses every part from its rest pose by a wing flap,
- * spin, sway or bob, and records the largest rotation seen. Nothing moves until Setup completes,
- * and OnDisable puts the rest pose back.
+ * bounds and derives a per-avatar phase offset. LateUpdate then calls Advance each frame while any
+ * renderer under this object is visible. Advance runs the driver's own clock, which starts at the
+ * rest pose and stands still while nothing is visible, and eases the motion in over the first
+ * moments of that clock. Step poses at full extent for a given time instead. Both pose every part
+ * from its rest pose by a wing flap, spin, sway or bob, and record the largest rotation seen.
+ * Nothing moves until Setup completes, and OnDisable puts the rest pose back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,14 @@
         private Renderer[] renderers;
         private float phaseSeed;
         private bool initialized;
+        // Seconds the motion takes to grow from the rest pose to its full extent.
+        private const float EaseSeconds = 0.8f;
+        // Seconds of motion played since the bones last stood in their rest pose.
+        private float clock;
+        // Time.time of the last visible frame. Only meaningful while playing is set.
+        private float lastTime;
+        // Set while consecutive frames are being posed, cleared by a pause or a rewind.
+        private bool playing;
         public int Parts { get { return parts != null ? parts.Count : 0; } }
         public int Bones { get; private set; }
         public int Steps { get; private set; }
@@ -88,8 +98,11 @@
                 if (skin != null) { Bounds bounds = skin.localBounds; bounds.Expand(1.2f); skin.localBounds = bounds; }
             }
             // The low 16 bits of the name hash map onto 0 to 2π, so avatars with different names
-            // are offset in time. A masked value of 65535 gives exactly 2π.
+            // are offset in time. A masked value of 65535 gives exactly 2π. Spinning parts do not
+            // use the offset, because they have to start at their rest angle.
             phaseSeed = (root.name.GetHashCode() & 65535) / 65535f * Mathf.PI * 2f;
+            // The bones stand in their rest pose now, so the motion has to grow from there.
+            Rewind();
             initialized = true;
             UnityEngine.Debug.Log("[Motion] parts=" + parts.Count + " bones=" + Bones + " avatar=" + avatar.name);
         }
@@ -99,11 +112,41 @@
             if (!initialized || avatar == null) return;
             bool visible = false;
             if (renderers != null) foreach (Renderer item in renderers) if (item != null && item.enabled && item.isVisible) visible = true;
-            if (!visible) return;
-            Step(Time.time + phaseSeed);
-        }
-
+            if (!visible)
+            {
+                // The bones hold their last pose while out of view. The clock holds with them, so
+                // the motion later continues from that pose.
+                playing = false;
+                return;
+            }
+            float now = Time.time;
+            // The first frame after a start or a pause repeats the pose the bones already hold.
+            float elapsed = playing ? now - lastTime : 0f;
+            lastTime = now;
+            playing = true;
+            Advance(elapsed);
+        }
+
+        /// <summary>
+        /// Plays the motion on by the given seconds, easing in from the rest pose.
+        /// </summary>
+        public void Advance(float elapsed)
+        {
+            clock += elapsed;
+            Pose(clock + phaseSeed, Ease(clock), SpinTime(clock));
+        }
+
+        /// <summary>
+        /// Poses every part at full extent for the given time, without easing in.
+        /// </summary>
         public void Step(float time)
+        {
+            Pose(time, 1f, time);
+        }
+
+        // The weight scales the swinging kinds. Spinning parts follow spinTime instead, because
+        // scaling an ever growing angle would whirl them through many turns.
+        private void Pose(float time, float weight, float spinTime)
         {
             if (!initialized || parts == null) return;
             Steps++;
@@ -127,7 +170,8 @@
                         // Each bone further down the chain lags by 0.55 rad, so bone 2 trails the
                         // root by 1.1 rad.
                         float phase = time * omega - i * 0.55f;
-                        float sine = Mathf.Sin(phase);
+                        // Weighting the sine scales sweep and roll alike.
+                        float sine = weight * Mathf.Sin(phase);
                         // The root bone gets the full sweep, and later bones are scaled by Trail.
                         float sweep = i == 0 ? rule.Sweep * sine : rule.Sweep * rule.Trail * sine;
                         float roll = i == 0 ? -side * rule.Roll * sine : -side * rule.Roll * 0.5f * sine;
@@ -143,9 +187,9 @@
                 {
                     Transform bone = xs[0];
                     if (bone == null) continue;
-                    // Turns a full circle per period, so with a period of 4 and time 1 the angle
-                    // is 90°.
-                    float angle = time / period * 360f;
+                    // Turns a full circle per period, so with a period of 4 and a spin time of 1
+                    // the angle is 90°.
+                    float angle = spinTime / period * 360f;
                     bone.localRotation = part.LocalRotation[0] * Quaternion.AngleAxis(angle, rule.Axis);
                     MaximumAngle = Mathf.Max(MaximumAngle, Quaternion.Angle(part.LocalRotation[0], bone.localRotation));
                 }
@@ -153,7 +197,7 @@
                 {
                     Transform bone = xs[0];
                     if (bone == null) continue;
-                    float angle = rule.Sweep * Mathf.Sin(time * omega);
+                    float angle = weight * rule.Sweep * Mathf.Sin(time * omega);
                     bone.localRotation = part.LocalRotation[0] * Quaternion.Euler(0f, 0f, angle);
                     MaximumAngle = Mathf.Max(MaximumAngle, Quaternion.Angle(part.LocalRotation[0], bone.localRotation));
                 }
@@ -162,16 +206,44 @@
                     Transform bone = xs[0];
                     if (bone == null) continue;
                     // Offsets along the parent's local up axis by up to ±Bob around the rest
-                    // position.
-                    bone.localPosition = part.LocalPosition[0] + Vector3.up * (rule.Bob * Mathf.Sin(time * omega));
-                }
-            }
+                    // position, or less while the weight is below 1.
+                    bone.localPosition = part.LocalPosition[0] + Vector3.up * (weight * rule.Bob * Mathf.Sin(time * omega));
+                }
+            }
+        }
+
+        // Share of the full extent reached at the given clock. The slope is zero at both ends, so
+        // the motion neither starts with a jerk nor kinks when it reaches its full extent.
+        private static float Ease(float seconds)
+        {
+            if (seconds <= 0f) return 0f;
+            if (seconds >= EaseSeconds) return 1f;
+            float u = seconds / EaseSeconds;
+            return u * u * (3f - 2f * u);
+        }
+
+        // Integral of Ease from 0 to the given clock. A spinning part thereby gathers speed from
+        // its rest angle and ends up half of EaseSeconds behind one that starts at full speed.
+        private static float SpinTime(float seconds)
+        {
+            if (seconds <= 0f) return 0f;
+            if (seconds >= EaseSeconds) return seconds - EaseSeconds * 0.5f;
+            float u = seconds / EaseSeconds;
+            return EaseSeconds * u * u * u * (1f - 0.5f * u);
+        }
+
+        // Belongs wherever the rest pose is written, so that the clock and the bones agree.
+        private void Rewind()
+        {
+            clock = 0f;
+            playing = false;
         }
 
         private void OnDisable()
         {
             // Restores every resolved bone to its rest pose.
             if (!initialized || parts == null || bones == null) return;
+            Rewind();
             for (int p = 0; p < parts.Count; p++)
             {
                 for (int i = 0; i < bones[p].Length; i++)
